Publishing a product request form always sends every line with its full requested quantity, even when some lines are already partly or fully fulfilled. When a form is published again after partial fulfilment, the receiving system is asked for stock that has already been delivered, and fully completed lines are requested a second time. Callers need a way to publish only what is still owed: completed lines left out, and the remaining lines carrying just the quantity not yet fulfilled. When nothing is outstanding, no event should be queued. Existing calls must keep their current behaviour.

Today `PublishDistributedEventData(roomCode, roomName)` returns early only when `RequestProductFormItems` is null or empty. Otherwise it turns every item into a `ReceiveApplayItemEto` with `ApplayNumber = item.Num`. The inline comment says outright that `CompletedNum` is not sent. The event therefore always describes the whole original request, whatever progress the form has made. The entity already knows its progress: each item has `IsCompleted()`, which the aggregate's own `IsCompleted()` relies on, and the manager works with `item.Num - item.CompletedNum` when it looks up SKUs. So the information needed to describe what is still owed is already on hand. The publishing method just ignores it.

I want an opt-in switch on the publishing method rather than a change to its default. Code that publishes a new form expects full quantities, and on a new form `CompletedNum` is presumably zero anyway. A trailing optional parameter, `onlyOutstanding = false`, keeps every existing call compiling and behaving exactly as before. With the flag off, the loop runs over the same collection and still assigns `item.Num`, so nothing changes for current callers.

The other shape the code suggests is a second publishing method. That would duplicate the whole header mapping into `ReceiveApplayEto`, which is the bulk of the method and the part most likely to drift. A flag that changes only which items are taken and what quantity each one carries keeps the header mapping in one place.

To pick the outstanding items I'd rather not spread `!item.IsCompleted()` through the publish loop. The "outstanding" rule belongs next to `IsCompleted()` on the aggregate. So I add a small virtual `GetOutstandingItems()` just after it, which returns the items whose `IsCompleted()` is false. It is virtual to match `IsCompleted()`, so a derived form can redefine both rules together. It has the same loading requirement as `IsCompleted()`: with a null collection, `Where` throws `ArgumentNullException`. I say so in its doc comment instead of hiding it, because that matches how `IsCompleted()` behaves. Inside the publish method the null check runs first, so the method never hits that case.

The loop then iterates either `GetOutstandingItems()` or `RequestProductFormItems`. `ApplayNumber` becomes `item.Num - item.CompletedNum` when the flag is on and stays `item.Num` otherwise. I keep `CompletedNum` itself out of the event, and I rewrite the inline comment so it no longer says flatly that Num becomes ApplayNumber.

There is a new empty case. With the flag on, a form whose items all satisfy `IsCompleted()` produces an empty `items` list. Queuing a `ReceiveApplayEto` with no lines would ask the other side for nothing, and it would also break the method's existing rule that there is no event without items. So after the loop I return without calling `AddDistributedEvent` when `items.Count == 0`. With the flag off, that check cannot fire, because the early return already covers an empty collection. The method's doc comment has to change to list this second no-event case and to describe both modes.

Example one: a form with item A (Num 10, CompletedNum 4) and item B (Num 5, CompletedNum 5). Under the present lines, and under the new lines with the flag left false, one event is queued with two lines, ApplayNumber 10 for A and 5 for B. With `onlyOutstanding: true`, B is skipped because its `IsCompleted()` holds (5 ≥ 5), and one event is queued with a single line for A carrying ApplayNumber 6.

Example two: the same form after A reaches CompletedNum 10. Today's call still queues both lines at 10 and 5. With the flag on, `GetOutstandingItems()` returns nothing, `items` stays empty, and no event is queued at all.

An item whose `CompletedNum` is above its `Num` counts as completed under the item's rule, so it is skipped. It never reaches the subtraction, and no negative quantity can be sent. The file's header comment also gets a sentence saying the event can carry only the outstanding quantities, so the summary stays accurate.

Tests should check four things. With the default flag, the event is identical to today's for a mixed form. With the flag on, completed lines are absent and partial lines carry `Num - CompletedNum`. With the flag on and every line completed, no distributed event is queued on the aggregate. `GetOutstandingItems()` returns an empty list for an empty collection and throws for a null one, just as `IsCompleted()` does.

@@ -4,7 +4,8 @@
  * with a given id, or as a copy of another form, and can assign its form code only through
  * SetCode. PublishDistributedEventData flattens the header and each item into a ReceiveApplayEto
  * and queues it on the aggregate. IsCompleted and the event both read the item collection, so
- * queries that need them should load it through the IncludeDetails extension.
+ * queries that need them should load it through the IncludeDetails extension. The event can
+ * also carry only the quantities still outstanding, for forms that are partly fulfilled.
  */
 using Volo.Abp.Domain.Entities;
 using System;
@@ -172,30 +173,43 @@
         set => _signFileId = value;
     }
     /// <summary>
-    /// Returns without queueing anything when the items are null or empty. roomCode and roomName
+    /// Returns without queueing anything when the items are null or empty, or when
+    /// onlyOutstanding is true and every item is already completed. roomCode and roomName
     /// come from the caller, since the entity stores only RoomId. AddDistributedEvent queues the
     /// event on the aggregate, and ABP publishes it when the aggregate is saved, not at this call.
-    /// </summary>
-    public void PublishDistributedEventData(string roomCode, string roomName)
+    /// With onlyOutstanding false (the default) every item is sent with its full Num. With true,
+    /// completed items are left out and the rest are sent with Num minus CompletedNum.
+    /// </summary>
+    public void PublishDistributedEventData(string roomCode, string roomName, bool onlyOutstanding = false)
     {
         if (RequestProductFormItems == null || RequestProductFormItems.Count == 0)
         {
             return;
         }
         List<ReceiveApplayItemEto> items = new List<ReceiveApplayItemEto>();
-        foreach (var item in RequestProductFormItems)
-        {
-            // ProductCode becomes ProductNo and Num becomes ApplayNumber; CompletedNum is not
-            // sent.
+        IEnumerable<RequestProductFormItemEntity> sourceItems = onlyOutstanding
+            ? GetOutstandingItems()
+            : RequestProductFormItems;
+        foreach (var item in sourceItems)
+        {
+            // ProductCode becomes ProductNo and Num becomes ApplayNumber, or Num minus
+            // CompletedNum when only the outstanding quantity is wanted; CompletedNum itself is
+            // not sent.
             items.Add(new ReceiveApplayItemEto
             {
                 ProductId = item.ProductId,
                 ProductNo = item.ProductCode,
                 ProductName = item.ProductName,
                 ProductSpec = item.ProductSpec,
-                ApplayNumber = item.Num,
+                ApplayNumber = onlyOutstanding ? item.Num - item.CompletedNum : item.Num,
                 Remark = item.Remark
             });
+        }
+        // Only reachable with onlyOutstanding: every item is completed, so there is nothing
+        // left to request and no event is queued.
+        if (items.Count == 0)
+        {
+            return;
         }
         // Code becomes ApplayNo, Title becomes ApplayName, and the requesting organisation unit
         // becomes the department, so ApplayNo is filled only if SetCode ran before this call.
@@ -235,6 +249,16 @@
         // loaded) makes All throw ArgumentNullException.
         return RequestProductFormItems.All(x => x.IsCompleted());
     }
+
+    /// <summary>
+    /// Returns the items whose IsCompleted is false, that is, whose CompletedNum is still below
+    /// Num. An empty collection gives an empty list. Like IsCompleted, it needs the items loaded:
+    /// a null collection makes Where throw ArgumentNullException.
+    /// </summary>
+    public virtual IReadOnlyList<RequestProductFormItemEntity> GetOutstandingItems()
+    {
+        return RequestProductFormItems.Where(x => !x.IsCompleted()).ToList();
+    }
 }
 
 public static class RequestProductFormEntityExtensions
